Symmetric keys, external data sources, external file formats and static data get the exclamation-point image when their large image is requested, although the first three already have a proper icon loaded and static data has its own small icon. A mapped object can therefore show a sensible small icon beside a large one that suggests something is wrong. All four types should have their own large image. Types with no icon, such as All, should keep the exclamation point, and a registered replacement for the large-icon lookup should still decide everything.

GetLargeImageIndex first defers to GetLargeImageIndexFunction, and otherwise runs a switch over a long list of SqlObjClass members. A listed member is read from s_imageList under type.ToString(); everything else falls to default and gets the UNKNOWN_SQLOBJ image. The summary above the method says outright that SymmetricKey, ExternalDataSource and ExternalFileFormat have entries in the shared list but are not among the listed types. Their icons are loaded at startup and this lookup never reaches them.

StaticData fails for a second reason. The comment in the small lookup notes that it has a case there but no entry in the shared list, so adding it to the switch alone would not help: the string lookup would find nothing under that name. It matters because the program takes both images for one mapped object from the same Type value, one through GetImageIndex and one through GetLargeImageIndex. For these four types the small image and the large image disagree about whether the type is known.

The smallest repair is four more case labels plus one more image. I prefer to drop the switch. It is a second, hand-kept copy of the keys the constructor already registers, and every listed case does the same thing with them. The gap for the first three types is exactly what happens when one copy grows and the other does not. If the lookup asks the list itself, registering an icon in the constructor is enough to give a type its large image, and there is nothing left to forget.

The string indexer on the ImageList collection returns null for a key it does not hold; it does not throw. So the body can read the image by type.ToString() and use the null-coalescing operator to fall back to UNKNOWN_SQLOBJ. I could test ContainsKey first, but that searches for the same key twice and says nothing more. The delegate check stays ahead of this, so an application that assigns GetLargeImageIndexFunction still gets its own answer for every type, these four included.

Take SymmetricKey with no delegate assigned. Today it matches no case, reaches default and returns the image stored under "UNKNOWN". With the direct lookup, the key "SymmetricKey" is found and its own icon comes back. StaticData also reaches default today; once an entry named "StaticData" exists, it returns the data icon. All still ends at the exclamation point: today through default, afterwards because no entry is called "All". Table returns the entry keyed "Table" both ways.

Removing the filter has one consequence to keep in mind. The constructor's comment says the mapping-action images share one key space with the object-type names, so an object type named like an action would now pick up that action's picture. The current types probably include no such name, but the enum should be checked for Add, Delete, Update and Ignore. An undefined numeric value turns into digits when converted to a string, matches no key and still gets the unknown image.

For static data I register Icons.Data.Small() next to the external file format entry, like its neighbours, so it comes back at the same stored size as they do. The list is read by key in this lookup, so one more entry ahead of the fallback does not disturb it. Two comments become false and need correcting: the one saying StaticData has no entry, and the summary naming the types left out. I also want the key comment in the constructor to say that an entry there is what gives a type its large image, since that is now the whole rule. The AppRole difference described beside the StaticData remark is a separate matter, and I leave it alone.

A test should clear GetLargeImageIndexFunction and compare pixels, not references, because the list may hand out a fresh bitmap on each read. It should check that each of the four types differs from the image for All, that Table also differs from it, and that an undefined enum value matches it. A further case should assign a delegate and confirm that its result comes back for StaticData. The method is internal, so the test project probably needs access to internals.

@@ -93,7 +93,8 @@
 
             // Each key is the enum member's name, which is exactly the string GetLargeImageIndex
             // builds with type.ToString(); renaming an enum member or changing a key here breaks
-            // that match.
+            // that match. An entry here is all an object type needs to get its large image; a type
+            // without one gets the unknown image there.
             s_imageList.Images.Add(SqlObjClass.Assembly.ToString(), assemblyBitmap);
             s_imageList.Images.Add(SqlObjClass.AsymmetricKey.ToString(), Icons.ICO_AsymmetricKey_16x16.Small());
             s_imageList.Images.Add(SqlObjClass.AppRole.ToString(), Icons.ICO_ApplicationRole_16x16.Small());
@@ -129,6 +130,7 @@
             s_imageList.Images.Add(SqlObjClass.SearchPropertyList.ToString(), Icons.ICO_SearchPropertyList_16x16.Small());
             s_imageList.Images.Add(SqlObjClass.ExternalDataSource.ToString(), Icons.ICO_ExternalDataSource_16x16.Small());
             s_imageList.Images.Add(SqlObjClass.ExternalFileFormat.ToString(), Icons.ICO_ExternalFileFormat_16x16.Small());
+            s_imageList.Images.Add(SqlObjClass.StaticData.ToString(), Icons.Data.Small());
             // Fallback entry used for unhandled object types and actions.
             s_imageList.Images.Add(UNKNOWN_SQLOBJ, Icons.ExclamationPoint.Small());
             // Mapping-action images share one key space with the object-type names above, and
@@ -153,8 +155,7 @@
 
             // Each case calls the icon resource's Small() directly rather than reading the shared
             // list. AppRole gets the Role icon here, while the shared list stores the
-            // application-role icon under AppRole. StaticData has a case here but no entry in the
-            // shared list.
+            // application-role icon under AppRole.
             switch (type)
             {
                 case SqlObjClass.Assembly:
@@ -238,53 +239,16 @@
 
         /// <summary>
         /// Returns images from the shared list, which are all stored at the one size taken from the
-        /// assembly icon. Only the listed types are looked up by name. SymmetricKey,
-        /// ExternalDataSource and ExternalFileFormat have list entries but are not listed, so like
-        /// StaticData and All they get the unknown image.
+        /// assembly icon. Every type with an entry in that list is looked up by name; a type
+        /// without one, such as All, gets the unknown image.
         /// </summary>
         internal static Image GetLargeImageIndex(SqlObjClass type)
         {
             if (GetLargeImageIndexFunction != null) return GetLargeImageIndexFunction(type);
 
-            switch (type)
-            {
-                case SqlObjClass.Function:
-                case SqlObjClass.Rule:
-                case SqlObjClass.Procedure:
-                case SqlObjClass.User:
-                case SqlObjClass.Table:
-                case SqlObjClass.Default:
-                case SqlObjClass.View:
-                case SqlObjClass.Role:
-                case SqlObjClass.Certificate:
-                case SqlObjClass.Trigger:
-                case SqlObjClass.AppRole:
-                case SqlObjClass.Synonym:
-                case SqlObjClass.XmlSchemaCollection:
-                case SqlObjClass.PartitionFunction:
-                case SqlObjClass.PartitionScheme:
-                case SqlObjClass.FulltextCatalog:
-                case SqlObjClass.FulltextStopList:
-                case SqlObjClass.SearchPropertyList:
-                case SqlObjClass.Credential:
-                case SqlObjClass.DataType:
-                case SqlObjClass.Schema:
-                case SqlObjClass.DDLTrigger:
-                case SqlObjClass.Service:
-                case SqlObjClass.Route:
-                case SqlObjClass.Queue:
-                case SqlObjClass.MessageType:
-                case SqlObjClass.Contract:
-                case SqlObjClass.Assembly:
-                case SqlObjClass.EventNotification:
-                case SqlObjClass.RemoteServiceBinding:
-                case SqlObjClass.AsymmetricKey:
-                case SqlObjClass.Sequence:
-                    // type.ToString() matches the key the constructor used when adding the image.
-                    return s_imageList.Images[type.ToString()];
-                default:
-                    return s_imageList.Images[UNKNOWN_SQLOBJ];
-            }
+            // type.ToString() matches the key the constructor used when adding the image. The
+            // indexer returns null for a key the list does not hold.
+            return s_imageList.Images[type.ToString()] ?? s_imageList.Images[UNKNOWN_SQLOBJ];
         }
 
         /// <summary>
